The student search tests only check half of each behaviour. The name search is tested with the family name alone, but never with the given name alone, even though the test claims to cover "one name or two". The mismatch check covers only a wrong family name. The advanced search is tested against one week in one direction, never against the year filter, and never with the advanced box left off. Each advanced case also repeats a dozen lines of filter setup. I want the searcher's matching pinned from both sides, without loosening any existing check.

The search test makes one active student and one inactive student with the same random given and family names. It then checks three positive queries: the six-letter tail of the family name, "given family", and "family, given". It has only one negative query, a known given name paired with a fresh family name. The test is named for finding students "by one name or two". Yet the only one-name query is the family tail. The given name on its own is never searched. So a searcher that ignored given names for single-word queries would still pass.

The negative side has the same gap. Only a wrong family name is checked. A searcher that matched two-word input on the given word alone would fail today's negative check. But one that matched on the family word alone would pass every current assertion. So would one that, for the comma form, only looked before the comma. I want the mirrored cases: a fresh given name with the real family name, in both the space form and the comma form, must each find nothing.

For the given name alone I expect exactly the active student's id. The inactive namesake shares that given name, so this one assertion also shows the inactive filter holds on the given-name path, not just the family path. Under the present lines nothing constrains Found(given). Under the new lines it must equal an ArrayList holding only student.STUDENT_ID. All these searches sit in one tight run of assertions, so I keep them together in that run.

The advanced search test builds two classes of one course and one teacher in 2043, week 7 and week 8, both at "4:00 PM". It adds "In family" to the first and "Out family" to the second. It then opens a StudentSearcher, types the family name, ticks cbAdvanced and checks five filter columns. The result must be exactly "In family". That proves week 7 keeps the week-7 student. It does not prove the filter really selects by week. A searcher that always returned the first class matching the other four filters would pass. Running the same search with week 8 and expecting only "Out family" closes that hole.

Doing that inline would repeat thirteen lines of setup. A year test would repeat them again. So I pull the setup into a private static helper beside Found. It takes the teacher, course, family name, year, week and timeslot, and returns the ListBox.ObjectCollection of studentList. It keeps the column comment "0 course, 1 teacher, 2 year, 3 week, 4 timeslot". It turns the year and week into filter text with ToString(), so 2043 becomes "2043" and 7 becomes "7". Those are the strings the test passes today. Each call makes a fresh StudentSearcher, so the second search cannot inherit ticked items from the first.

I thought about reusing one searcher and unchecking week 7 before checking week 8. ButtonPressSearch is only used here through checkOneItem, and I don't know of an uncheck call that behaves the same way. A fresh searcher per search uses only calls the file already makes, in the same order. That is the safer choice.

With the helper in place, the year filter gets its own test. Two classes differ only in year, 2043 and 2044, both in week 7 at "4:00 PM". "Early family" goes in the first and "Late family" in the second. Searching with year 2044 must list only "Late family". Today the year column is always checked as "2043", and every class in that test shares that year. So a searcher that ignored column 2 entirely would pass.

The third gap is the plain search. Every searcher test ticks cbAdvanced, so nothing shows the class filters stay out of the way when the box is off. I add a test with the same two-week layout. It types the family name into searchName, leaves the box unticked, and expects both "In family" and "Out family". The order of the list is not something I want to pin. The two classes have no natural order between them, and an ordering assertion would be brittle. So I check that the count is 2 and that each name is present, using ObjectCollection.Contains with Assert.True. The existing test relies on setting the text filling the list with no button press, probably through a change handler, so I rely on the same.

The student view test finds the class list by walking view.Controls and keeping the last ListView. If the view held none, classes would stay null. The next line would then throw a NullReferenceException, not report a clear failure. Asserting classes is not null before counting its items gives a readable failure. It loosens nothing. The comment above the loop still holds.

Edge cases: Letters gives eight letters, so a fresh Letters() in the negative queries will almost never equal the real names. I accept that tiny chance, as the existing negative check already does. The year test uses 2044, one past the year the file already uses, so NewClass gets a plausible value. The helper takes the timeslot as a string, because the file always passes timeslots as strings such as "4:00 PM".

No caller depends on these test methods, and the Found helper keeps its signature. AdvancedSearchKeepsOnlyStudentsOfTheMatchedClasses keeps its name and still asserts exactly "In family" for week 7. It only gains the week-8 half. Nothing here needs a new import. ListBox comes from System.Windows.Forms, and the other types come from the namespaces already listed.

Together the tests pin both directions of each rule. The given name works alone. A wrong name on either side of either form finds nothing. Week and year each select their own class. With the advanced box off, no class filter is applied.

@@ -18,6 +18,25 @@
 			return ids;
 		}
 
+		// Runs an advanced search for the family name with every filter set to the given course,
+		// teacher, year, week and timeslot, and returns the names the searcher lists.
+		private static ListBox.ObjectCollection AdvancedSearch(Staffman teacher, COURSES course,
+			string family, int year, int week, string timeslot)
+		{
+			StudentSearcher searcher = new StudentSearcher();
+			searcher.ShowControl(teacher);
+			Get<TextBox>(searcher, "searchName").Text = family;
+			Get<CheckBox>(searcher, "cbAdvanced").Checked = true;
+			Cyroza.Storage.ButtonPressSearch search = Get<Cyroza.Storage.ButtonPressSearch>(searcher, "bPressSearch");
+			// Filters are checked by column: 0 course, 1 teacher, 2 year, 3 week, 4 timeslot.
+			search.checkOneItem(0, course.NAME);
+			search.checkOneItem(1, teacher.generalInfo.N_GIVEN);
+			search.checkOneItem(2, year.ToString());
+			search.checkOneItem(3, week.ToString());
+			search.checkOneItem(4, timeslot);
+			return Get<ListBox>(searcher, "studentList").Items;
+		}
+
 		[Fact]
 		public void SearchFindsActiveStudentsByOneNameOrTwo()
 		{
@@ -36,10 +55,15 @@
 			// Letters gives eight letters, so the six-letter tail of the family name still
 			// matches.
 			Assert.Equal(new ArrayList { student.STUDENT_ID }, Found(family.Substring(2)));
+			// The given name alone finds the student too, and never the inactive namesake.
+			Assert.Equal(new ArrayList { student.STUDENT_ID }, Found(given));
 			Assert.Equal(new ArrayList { student.STUDENT_ID }, Found(given + " " + family));
 			Assert.Equal(new ArrayList { student.STUDENT_ID }, Found(family + ", " + given));
 			// Both names must match; a known given name with another family name finds nothing.
 			Assert.Empty(Found(given + " " + Letters()));
+			// The same holds the other way round, in either order of the names.
+			Assert.Empty(Found(Letters() + " " + family));
+			Assert.Empty(Found(family + ", " + Letters()));
 		}
 
 		[Fact]
@@ -55,21 +79,52 @@
 			AddStudent(matched, "In", family);
 			AddStudent(other, "Out", family);
 
+			ListBox.ObjectCollection shown = AdvancedSearch(teacher, course, family, 2043, 7, "4:00 PM");
+			Assert.Single(shown);
+			Assert.Equal("In " + family, shown[0]);
+			// Turning the week filter to the other class swaps which student is listed.
+			shown = AdvancedSearch(teacher, course, family, 2043, 8, "4:00 PM");
+			Assert.Single(shown);
+			Assert.Equal("Out " + family, shown[0]);
+		}
+
+		[Fact]
+		public void AdvancedSearchSeparatesClassesByYear()
+		{
+			COURSES course = NewCourse();
+			Staffman teacher = NewTeacher();
+			// These classes differ only in their year.
+			Classes earlier = NewClass(course, teacher, 2043, 7, "4:00 PM");
+			Classes later = NewClass(course, teacher, 2044, 7, "4:00 PM");
+			string family = Letters();
+			AddStudent(earlier, "Early", family);
+			AddStudent(later, "Late", family);
+
+			ListBox.ObjectCollection shown = AdvancedSearch(teacher, course, family, 2044, 7, "4:00 PM");
+			Assert.Single(shown);
+			Assert.Equal("Late " + family, shown[0]);
+		}
+
+		[Fact]
+		public void PlainSearchListsMatchesFromEveryClass()
+		{
+			COURSES course = NewCourse();
+			Staffman teacher = NewTeacher();
+			Classes first = NewClass(course, teacher, 2043, 7, "4:00 PM");
+			Classes second = NewClass(course, teacher, 2043, 8, "4:00 PM");
+			string family = Letters();
+			AddStudent(first, "In", family);
+			AddStudent(second, "Out", family);
+
 			StudentSearcher searcher = new StudentSearcher();
 			searcher.ShowControl(teacher);
+			// Without the advanced box, no class filter applies.
 			Get<TextBox>(searcher, "searchName").Text = family;
-			Get<CheckBox>(searcher, "cbAdvanced").Checked = true;
-			Cyroza.Storage.ButtonPressSearch search = Get<Cyroza.Storage.ButtonPressSearch>(searcher, "bPressSearch");
-			// Filters are checked by column: 0 course, 1 teacher, 2 year, 3 week, 4 timeslot.
-			search.checkOneItem(0, course.NAME);
-			search.checkOneItem(1, teacher.generalInfo.N_GIVEN);
-			search.checkOneItem(2, "2043");
-			search.checkOneItem(3, "7");
-			search.checkOneItem(4, "4:00 PM");
 
 			ListBox.ObjectCollection shown = Get<ListBox>(searcher, "studentList").Items;
-			Assert.Single(shown);
-			Assert.Equal("In " + family, shown[0]);
+			Assert.Equal(2, shown.Count);
+			Assert.True(shown.Contains("In " + family));
+			Assert.True(shown.Contains("Out " + family));
 		}
 
 		[Fact]
@@ -95,6 +150,7 @@
 			foreach (Control c in view.Controls)
 				if (c is ListView)
 					classes = (ListView)c;
+			Assert.NotNull(classes);
 			Assert.Equal(2, classes.Items.Count);
 			string[] shown = new string[4];
 			for (int i = 0; i < 4; i++)
